The session period balances popup gives wrong results once the same balances have been shown from more than one place. Opening it from anywhere but the request duty section switches the requested and projected figures on for every balance, and that choice stays on the caller's balance objects. A later opening from request duty then shows figures that should be hidden. From request duty, each balance should follow its own setting, whatever openings came before and however they were closed. Cancelling the popup should also leave the caller's balances with the settings they arrived with. Other openings must still show all figures.

The popup has two modes. From the request duty section each balance is meant to keep its own ShouldRequestAndProjectedBalanceBeVisible, and from anywhere else all of them are meant to be visible. The present assignment expresses that as a conditional: in request duty mode it writes the flag back to itself, otherwise it writes true.

The trouble is where it writes. The item objects come straight from the navigation parameters, so the forced true lands on the caller's own data. Nothing records that the value used to be false, and Cancel only awaits Navigator.GoBack(). Once a balance has gone through the second mode, its own flag is lost, and the request duty branch then faithfully keeps a value that the popup itself invented.

Take two balances with flags false and true. Opened from elsewhere, both become true, which is right for that opening. If the same objects then come in from request duty, the present line keeps true and true, so the first balance shows figures it should hide. With the change, the second opening gives false and true again. This matters only when the caller hands over the same objects more than once. That is probably so where a page holds on to its loaded list, though it still has to be checked per caller.

The cleanest cure on paper is to leave the caller's objects alone and work on copies. I would need to know how to duplicate a SessionPeriodBalanceContract completely, and a hand-written copy here would silently lose any field added to the contract later. Moving the decision to a flag on the view model would mean changing what the popup page binds to, which is outside this file. So I keep writing in place, but make the write reversible.

Only one transition needs remembering: false to true. A balance that is already true loses nothing when forced, so there is no need to store old values, only the set of balances this popup has switched on. Undoing is then simply setting the flag to false for members of that set and dropping them from it. A balance that appears twice in the nested lists is handled too, because the second visit finds it already true and records nothing new.

Where that set lives is the main choice. A list on the view model would cover Cancel, but the popup may be dismissed in some other way, and the next opening probably gets a fresh view model, since the page and view model are registered together for navigation under a popup name. The knowledge would die with the old instance while the altered balances live on. A static set survives that, but an ordinary static collection would keep every balance alive for the life of the app. ConditionalWeakTable fits: it compares keys by reference and does not hold them in memory. It is in the standard library and needs only one more using.

With that in place, the request duty branch no longer assigns a flag to itself. It puts back the flag of any balance the popup had forced and leaves all others untouched. So even if an earlier opening was closed without the cancel command, the next request duty opening corrects the balances before they are used. The other branch records and forces a balance whose flag is false, and skips one that is already true.

Cancel gains the second half of the promise: after going back, it returns the flags of the current list. I put this after the awaited GoBack rather than before it. Doing it first could make figures disappear while the popup is still on screen, if the contract announces its changes. And if GoBack throws, the popup probably stays open and should keep showing what it showed. The price is that a page reading the flags while the return navigation is still running would see the forced values for that moment, which I accept.

Cancel must keep working when the popup was opened without both parameters. In that case the list is never stored, so PASessionPeriodBalanceContracts may be null, and walking it would turn a harmless close into an exception. The walk that puts flags back therefore returns early on null. Pressing cancel twice is harmless as well, because the first pass empties the records for those balances and the second finds nothing to do.

There is also the case where one view model receives OnNavigatedTo again with a different list. Replacing the stored list would leave the old balances with their forced flags and no route back through Cancel. Putting the previous list back just before the new one is stored closes that gap. If it is the same list, its flags briefly return to false and are then forced or kept according to the new mode, so the outcome is right either way.

One detail of the table needs care: Add throws when the key is already present. That can happen if the popup forced a balance, was dismissed without cancel, and the caller then set the flag to false itself. Removing any old entry before adding avoids it. The mirror case, where the caller deliberately sets such a balance to true after that kind of dismissal, cannot be told apart from our own write, and request duty would hide it. I accept that, since telling them apart would need a hook in the contract.

A test should pin the sequence rather than single openings. With flags false and true, an opening from elsewhere gives true and true, and cancelling gives back false and true. The same opening without cancel, followed by a request duty opening on a new view model with the same objects, must also give false and true. Two openings from elsewhere in a row, then cancel, should end at the starting flags. Finally, cancel on a popup that never received its parameters should go back without throwing. The comments that call cancel a plain step back, and the caller's objects simply changed, need to follow the new behaviour.

@@ -3,9 +3,12 @@
  * and projected figures are shown. OnNavigatedTo needs both the balance list and the
  * navigated-from-request-duty flag. Only when both are present does it store them and run the
  * visibility update. The update writes to the passed-in balance objects in place, so the caller's
- * objects change as well. CancelCommand simply goes back through the navigator.
+ * objects change while the popup is open. Balances that were switched on this way are remembered.
+ * CancelCommand goes back through the navigator and then gives them their own flag back. If the
+ * popup is closed in another way, the next opening from request duty puts the flags right.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Loop.Core.Abstractions;
 using Loop.Core.Roster.Models.Calendar;
@@ -22,6 +25,12 @@
         private List<PASessionPeriodBalanceContract> _paSessionPeriodBalanceContracts;
         private bool _shouldProjectedAndRequestedBalancesBeVisible;
         private bool _isNavigatedFromRequestDutySection;
+
+        // Balances whose flag the popup turned from false to true and has not put back yet. Static,
+        // because a later opening may use another view model with the same balance objects. The keys
+        // are weak, so remembering a balance does not keep it alive.
+        private static readonly ConditionalWeakTable<SessionPeriodBalanceContract, object> _forcedVisibleBalances =
+            new ConditionalWeakTable<SessionPeriodBalanceContract, object>();
 
         private IAsyncCommand _cancelCommand;
 
@@ -90,6 +99,10 @@
             if (parameters.TryGetValue(NavigationParameterKeys.SessionBalances, out List<PASessionPeriodBalanceContract> paSessionPeriodBalanceContracts)
                 && parameters.TryGetValue(NavigationParameterKeys.IsNavigatedFromRequestDuty, out bool isNavigatedFromRequestDutySection))
             {
+                // A list from an earlier navigation is about to be replaced, so its balances get
+                // their own flags back first.
+                RestoreSessionPeriodBalanceVisibility();
+
                 PASessionPeriodBalanceContracts = paSessionPeriodBalanceContracts;
                 IsNavigatedFromRequestDutySection = isNavigatedFromRequestDutySection;
                 UpdateSessionPeriodBalanceVisibility();
@@ -102,9 +115,10 @@
 
         /// <summary>
         /// Requires PASessionPeriodBalanceContracts to be set, because it iterates the list
-        /// directly. When opened from the request duty section, each balance keeps its own flag.
-        /// Otherwise every flag is forced to true. For example, a balance with the flag false stays
-        /// false from request duty and becomes true from anywhere else.
+        /// directly. When opened from the request duty section, each balance uses its own flag, even
+        /// if an earlier opening had forced it. Otherwise every flag is forced to true until it is
+        /// put back. For example, a balance with the flag false becomes true from anywhere else and
+        /// is false again when the popup is next opened from request duty.
         /// </summary>
         private void UpdateSessionPeriodBalanceVisibility()
         {
@@ -113,13 +127,56 @@
                 // Walks every balance inside every contract, so nested balances get the same rule
                 // as the outer list.
                 foreach (SessionPeriodBalanceContract item in contract.PASessionPeriodBalances)
-                    item.ShouldRequestAndProjectedBalanceBeVisible = IsNavigatedFromRequestDutySection ? item.ShouldRequestAndProjectedBalanceBeVisible : true;
+                {
+                    if (IsNavigatedFromRequestDutySection)
+                        RestoreOwnVisibility(item);
+                    else
+                        ForceVisibility(item);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives every balance of the current list its own flag back. Does nothing when the popup
+        /// never received a list.
+        /// </summary>
+        private void RestoreSessionPeriodBalanceVisibility()
+        {
+            if (PASessionPeriodBalanceContracts == null)
+                return;
+
+            foreach (PASessionPeriodBalanceContract contract in PASessionPeriodBalanceContracts)
+            {
+                foreach (SessionPeriodBalanceContract balance in contract.PASessionPeriodBalances)
+                    RestoreOwnVisibility(balance);
+            }
+        }
+
+        private static void ForceVisibility(SessionPeriodBalanceContract balance)
+        {
+            // Already visible, either by its own flag or because an earlier opening forced it.
+            if (balance.ShouldRequestAndProjectedBalanceBeVisible)
+                return;
+
+            // An old entry remains if the caller reset the flag itself, and Add rejects duplicates.
+            _forcedVisibleBalances.Remove(balance);
+            _forcedVisibleBalances.Add(balance, null);
+            balance.ShouldRequestAndProjectedBalanceBeVisible = true;
+        }
+
+        private static void RestoreOwnVisibility(SessionPeriodBalanceContract balance)
+        {
+            // Only balances whose flag was false are ever remembered.
+            if (_forcedVisibleBalances.Remove(balance))
+                balance.ShouldRequestAndProjectedBalanceBeVisible = false;
         }
 
         private async Task Cancel()
         {
-            await Navigator.GoBack();   
+            await Navigator.GoBack();
+
+            // Only after going back, so that no figures vanish while the popup is still shown.
+            RestoreSessionPeriodBalanceVisibility();
         }
 
         #endregion
